The discount-shop row type spells out its column layout twice, once for immediate loading and once for delayed loading, and every lazily loaded property repeats the same first-read check. A change to the table has to be made identically in both places, and a slip would make the two loading modes disagree without any warning. We want the layout written down once and the first-read check kept in one place. Property names, parsed values, the order of the reward lists and the exceptions for malformed rows must stay as they are in both modes.

The row is read in two modes. In immediate mode Load splits the string, takes the ID from column 0, and then assigns columns 1 to 12 one after another. In delayed mode those twelve columns are left for Init, which splits the stored row and carries the same twelve assignments again, character for character. Both sequences finish by setting mIsInit, and Init then also empties dataRow.

That duplication is the main weakness. Nothing ties the two sequences together except a comment in Init saying that it reads the same columns as the eager path of Load. If a column is inserted before the price, someone has to shift the indexes in both methods. Missing one gives no compile error and, since every cell is an integer, quite possibly no runtime error either: one mode would simply report the discount as the original price, or something similar.

The second repetition is in the getters. Eight properties, from KaiFuPaiHangId to RewardType, each test mIsInit and call Init before returning their field. The test is short, but it is the rule that makes delayed loading work, and a new property whose getter forgets it would return 0 or an empty list until some other property happened to be read first.

Within the parsing there is a smaller repetition: three item-and-count pairs written as six Add calls on literal indexes 2 to 7. The pattern is regular, with the id at an even column and its count immediately after it, so the code can state that rule rather than have the reader reconstruct it from six numbers.

My plan is to have one private method that takes the already split columns, fills everything except the ID, and sets mIsInit at the end. Load keeps its own split and its own parse of data[0], then hands the array over. Init splits the stored row, hands it to the same method, and clears dataRow afterwards. The layout of columns 1 to 12 then exists in exactly one body.

I considered having Load store the row and call Init directly, which would need no extra method. I prefer passing the array. Immediate mode already holds a split array at that point, so going through dataRow would split the string a second time, and a row that failed halfway would leave its text behind in a field that immediate mode does not touch in these lines today. Passing the columns keeps the state after a failure the same as now.

For the reward pairs I use a loop over three items, with the first column and the number of pairs as named constants. For pair i the id column is 2 + i * 2 and the count column is the one after it, which gives 2 and 3, then 4 and 5, then 6 and 7. Inside the loop the id is still parsed and added before the count is parsed. That order matters for malformed rows, so I do not want to parse both values first and add them together afterwards.

The getters go through a small private method that holds the mIsInit test, and each one shrinks to a single line in the same compact form as the setters beside them. Folding the test into Init itself would also work, but then Init would be a name for something that usually does nothing. I would rather keep Init as the actual delayed parse and let the guard carry a name that says it is a guard.

Take a row with the cells 7, 3, 101, 5, 102, 1, 103, 2, 60, 100, 6, 10, 1. Under the present lines immediate mode yields ID 7, KaiFuPaiHangId 3, ids 101, 102, 103, counts 5, 1, 2, then Price 60, OriginPrice 100, Discount 6, MaxCount 10 and RewardType 1. Delayed mode gives the same eight property values at the first read. Under the new lines the loop adds 101 with 5, 102 with 1 and 103 with 2, the remaining cells go to the same fields, and both modes get there through the same statements.

Now take the same row with column 5 left empty. Today 101 and 5 are added, then 102, and then Int32.Parse throws FormatException on the empty cell, leaving two ids, one count and mIsInit still false. With the loop, the second pass adds 102 from column 4 and fails on column 5, so the exception and the partial state are identical. A row with only twelve cells likewise still gets as far as data[12] and throws IndexOutOfRangeException there, with mIsInit not yet set.

There are quirks here that I leave alone deliberately. If a delayed parse fails, the next read tries again and appends to lists that already hold some entries. Setting an integer property such as Price before the first read does not mark the row as initialised, so the delayed parse overwrites that value. Both follow from the present lines and both survive this change. Altering them would be a behaviour decision, and mixing that into a restructuring would make it harder to confirm that nothing else moved.

The public surface does not change: every property keeps its name, its type and its setter, and everything I introduce is private. The shop tips code reads RewardItemIdList[0], MaxCount and Price from these rows, and those reads return what they return now. I know of no caller that could tell the difference.

The comments need some care too. The warning that a row needs at least 13 columns and that an empty cell throws FormatException now belongs on the shared method, because it holds for both modes. The remark in Init that it reads the same columns as Load loses its purpose once there is only one reader, so I drop it. The part explaining why the lists are still empty when the delayed parse starts remains true and useful, so it stays in Init.

A test should load one row in each mode and compare all eight lazily read properties, with distinct numbers in every cell so that a shifted index cannot pass by luck. It should check that both reward lists have three entries in column order, and that a second read of a list in delayed mode still shows three and not six. I would also pin the malformed cases, an empty count cell and a missing last column, since those are where a careless rewrite of the loop would show first.

@@ -29,6 +29,10 @@
 		private int m_MaxCount;
 		private int m_RewardType;
 		
+		// The reward columns start at column 2 and come in pairs: an item id, then its count.
+		private const int REWARD_COLUMN_START = 2;
+		private const int REWARD_ITEM_NUM = 3;
+		
 		private bool mIsInit = false;
 
 		private string dataRow = string.Empty;
@@ -41,12 +45,7 @@
 		
 		public int KaiFuPaiHangId
 		{
-			get
-			{
-				if (!mIsInit)
-   					Init();
-				return m_KaiFuPaiHangId;
-			}
+			get{ EnsureInit(); return m_KaiFuPaiHangId;}
 			set{ m_KaiFuPaiHangId = value;}
 		}
 		
@@ -56,12 +55,7 @@
 		/// </summary>
 		public List<int> RewardItemIdList
 		{
-			get
-			{
-				if (!mIsInit)
-   					Init();
-				return m_RewardItemIdList;
-			}
+			get{ EnsureInit(); return m_RewardItemIdList;}
 			set{ m_RewardItemIdList = value;}
 		}
 		
@@ -71,23 +65,13 @@
 		/// </summary>
 		public List<int> RewardItemCountList
 		{
-			get
-			{
-				if (!mIsInit)
-   					Init();
-				return m_RewardItemCountList;
-			}
+			get{ EnsureInit(); return m_RewardItemCountList;}
 			set{ m_RewardItemCountList = value;}
 		}
 		
 		public int Price
 		{
-			get
-			{
-				if (!mIsInit)
-   					Init();
-				return m_Price;
-			}
+			get{ EnsureInit(); return m_Price;}
 			set{ m_Price = value;}
 		}
 		
@@ -97,45 +81,25 @@
 		/// </summary>
 		public int OriginPrice
 		{
-			get
-			{
-				if (!mIsInit)
-   					Init();
-				return m_OriginPrice;
-			}
+			get{ EnsureInit(); return m_OriginPrice;}
 			set{ m_OriginPrice = value;}
 		}
 		
 		public int Discount
 		{
-			get
-			{
-				if (!mIsInit)
-   					Init();
-				return m_Discount;
-			}
+			get{ EnsureInit(); return m_Discount;}
 			set{ m_Discount = value;}
 		}
 		
 		public int MaxCount
 		{
-			get
-			{
-				if (!mIsInit)
-   					Init();
-				return m_MaxCount;
-			}
+			get{ EnsureInit(); return m_MaxCount;}
 			set{ m_MaxCount = value;}
 		}
 		
 		public int RewardType
 		{
-			get
-			{
-				if (!mIsInit)
-   					Init();
-				return m_RewardType;
-			}
+			get{ EnsureInit(); return m_RewardType;}
 			set{ m_RewardType = value;}
 		}
 		
@@ -153,23 +117,9 @@
 				return;
 			}
 			
-			// The row needs at least 13 columns, and every one goes through Int32.Parse, so an
-			// empty cell throws FormatException.
 			string[] data = dataRow.Split('\t');
 			m_ID = Int32.Parse(data[0]);
-			m_KaiFuPaiHangId = Int32.Parse(data[1]);
-			m_RewardItemIdList.Add(Int32.Parse(data[2]));
-			m_RewardItemCountList.Add(Int32.Parse(data[3]));
-			m_RewardItemIdList.Add(Int32.Parse(data[4]));
-			m_RewardItemCountList.Add(Int32.Parse(data[5]));
-			m_RewardItemIdList.Add(Int32.Parse(data[6]));
-			m_RewardItemCountList.Add(Int32.Parse(data[7]));
-			m_Price = Int32.Parse(data[8]);
-			m_OriginPrice = Int32.Parse(data[9]);
-			m_Discount = Int32.Parse(data[10]);
-			m_MaxCount = Int32.Parse(data[11]);
-			m_RewardType = Int32.Parse(data[12]);
-			mIsInit=true;
+			ParseColumns(data);
 		}
 
 		public int GetId( )
@@ -177,26 +127,43 @@
 			return ID;
 		}
 		
+		/// <summary>
+		/// Every getter except ID calls this first, so a delayed row is parsed on its first read.
+		/// </summary>
+		private void EnsureInit()
+		{
+			if (!mIsInit)
+				Init();
+		}
+		
 		private void Init()
 		{
-			//data[0] -- ID;
-			string[] data = dataRow.Split('\t');
-			// Reads the same columns as the eager path of Load. The lists are still empty at this
-			// point because the delayed Load adds nothing, so each again ends with three entries.
+			// The lists are still empty at this point because the delayed Load adds nothing, so
+			// each ends with three entries.
+			ParseColumns(dataRow.Split('\t'));
+			dataRow = string.Empty;
+		}
+		
+		/// <summary>
+		/// Parses columns 1 to 12 for both loading modes. Column 0 is the ID, which Load reads.
+		/// The row needs at least 13 columns, and every one goes through Int32.Parse, so an
+		/// empty cell throws FormatException.
+		/// </summary>
+		private void ParseColumns(string[] data)
+		{
 			m_KaiFuPaiHangId = Int32.Parse(data[1]);
-			m_RewardItemIdList.Add(Int32.Parse(data[2]));
-			m_RewardItemCountList.Add(Int32.Parse(data[3]));
-			m_RewardItemIdList.Add(Int32.Parse(data[4]));
-			m_RewardItemCountList.Add(Int32.Parse(data[5]));
-			m_RewardItemIdList.Add(Int32.Parse(data[6]));
-			m_RewardItemCountList.Add(Int32.Parse(data[7]));
+			for (int i = 0; i < REWARD_ITEM_NUM; ++i)
+			{
+				int column = REWARD_COLUMN_START + i * 2;
+				m_RewardItemIdList.Add(Int32.Parse(data[column]));
+				m_RewardItemCountList.Add(Int32.Parse(data[column + 1]));
+			}
 			m_Price = Int32.Parse(data[8]);
 			m_OriginPrice = Int32.Parse(data[9]);
 			m_Discount = Int32.Parse(data[10]);
 			m_MaxCount = Int32.Parse(data[11]);
 			m_RewardType = Int32.Parse(data[12]);
 			mIsInit=true;
-			dataRow = string.Empty;
 		}
 	}
 
